Back and Forward get stuck on a folder that no longer exists. When the nearest visit in a panel's history is refused, the panel only says it is unavailable, and every further press says the same, so older visits behind it can't be reached. A step should carry on to the nearest visit that can still be opened, and the status should say how many visits were skipped. Skipped visits must stay in history in order, since a drive may come back. If nothing can be opened, keep today's message and leave history untouched. A check that fails without a verdict should still stop there.

StepHistory only ever looks at one candidate. It picks the go list from the direction, reads `go[^1]` as the visit, and has that location checked, either off the loop for mounted locations or through LocationRefusalShown for the rest. If the answer is a refusal, both branches write "History location unavailable: " with the reason and stop. The visit stays at the end of the list, because the comment there promises that a refused step keeps history intact.

That promise is sensible, but combined with a single candidate it makes a wall. The next press reads the same last entry, gets the same refusal and writes the same text. Everything older in the list is still stored and perfectly good, yet no number of presses reaches it. Deleting one folder after leaving it is enough to lose Back for that panel until a new visit is recorded, and even then only the new entries are usable.

Take a back list of /a then /a/b, with the panel now at /c and /a/b deleted. Under the present lines, Back reads /a/b. Assuming the session's own path rule has nothing to say about it, the check yields the empty string for something that is not an ordinary directory, and the status becomes "History location unavailable: " followed by that path. The back list still holds both entries, so a second press does exactly the same and /a is never tried.

The simplest cure would be to drop a refused visit from the list and let the user press again. I don't want that. A refusal can be temporary: a volume that is unplugged now may be back in a minute, and the present code deliberately keeps the entry for that reason or one like it. Throwing visits away on a passing state would also break the comment's promise in the case where nothing at all can be opened.

So I keep every entry and give the step a position instead. StepHistory takes a count of visits already passed, and the candidate becomes `go[^(skipped + 1)]`. With a count of zero that is the same last entry as before. A refusal hands over to StepPastVisit, which either starts the check on the next older visit or, when the list is exhausted, writes the familiar message. Nothing moves between lists until one candidate is accepted.

Another option is to test the whole list inside one off-loop check and return the first good index. The check is started with one outer path, though, and the visits may sit on different devices. I expect CheckOffLoop uses that path to decide where the work runs, so a batch would tie unrelated devices together. One check per visit keeps the existing shape, including the "Checking…" ownership and the dropped callback.

The still-wanted predicate has to follow the position. Today it requires a nonempty list and the same object at the end; with a moving candidate it must require more entries than were skipped and the same object at that depth. If it kept looking at the last entry, the second check would always compare against the wrong visit and be discarded, and the step would quietly die after its first refusal.

When a candidate is accepted, the skipped visits need a home. They go to the remember list after the current view, nearest first, which MoveVisits does through PushVisit so the cap of 64 still applies. In the example, Back from /c leaves the back list empty and the forward list as /c then /a/b. The last entry is the nearest one, which is the order both lists already rely on.

That makes the return trip symmetric. Forward from /a first meets /a/b, finds it still refused, and goes on to /c; the back list then receives /a followed by /a/b, which is where it started. If the folder has been recreated meanwhile, Forward simply opens it. The status for the first trip reads "Back to /a; visits skipped: 1", and an ordinary step keeps its present text because the suffix appears only when something was skipped.

There is one awkward case that only arises once visits can be skipped. Suppose the back list is /a then /b, the panel is at /a again, and /b is gone. Stepping past /b lands on /a, the folder already on screen, so the user would see "Back to /a" with nothing changed. StepPastVisit therefore also passes over visits whose location equals Active.Location. Here that exhausts the list, and the user gets the unavailable message for /b with both lists untouched.

The message on exhaustion should describe the visit nearest to the user, not the oldest one tried. That is the one they asked for, and it is what they read today. Each refusal is therefore resolved as `nearestRefusal ?? ...`, so the first reason survives all later ones. With only one visit in the list, the outcome is the same text as now from either branch.

The failure callback, the one that shows `message.Shown`, I leave as it is. It carries no verdict about the location, only that the check did not produce one, and skipping on that basis would take the user past a folder that may be fine. The history is unmoved there too, so pressing again repeats the attempt. This does mean a location whose check keeps failing can still hold up a step, which is a limit I accept and state openly.

The new parameters have defaults, so the two-argument form keeps its meaning, and the back command, which calls `StepHistory(false)`, goes on through the one-argument form. On the synchronous branch the two methods call each other once per refused visit; history is capped at 64, so the depth is harmless. What I still have to check is that CheckOffLoop tolerates a new check started from inside its refusal callback. It probably does, since its generation counter is read afresh for each one.

A test should pin the /a, /a/b, /c case in both directions, including the exact contents of both lists after each step and the count in the status. It should also cover a list where every visit is refused, asserting the nearest reason and unchanged lists, and the case where the only remaining visit is the folder on screen. A final one should navigate elsewhere while the second check is pending and assert that no visit has moved.

@@ -6,7 +6,8 @@
  * method again with its checked flag set. Results of asynchronous work are dropped when a
  * generation counter, the visible page, the parent folder or the active listing no longer matches.
  * Switching tabs swaps the panel's listing, back and forward lists and scroll top in the arrays
- * indexed by side.
+ * indexed by side. A history step passes over refused visits and keeps them, in order, in the
+ * lists.
  */
 using LanteZo.Core.Commands;
 using LanteZo.Core.FileSystem;
@@ -232,6 +233,22 @@
   }
 
   /// <summary>
+  /// Completes a step: the target and the visits skipped before it leave the go list, and the
+  /// remember list receives the current view followed by the skipped visits.
+  /// </summary>
+  static void MoveVisits(List<PanelVisit> go, List<PanelVisit> remember, PanelVisit current,
+    int skipped)
+  {
+    // The last entry of either list is the one nearest to the panel. For example, going back from
+    // C over a refused B to A turns back [A,B] into [] and forward [] into [C,B], so a later
+    // forward step meets B first and then C.
+    int target = go.Count - 1 - skipped;
+    PushVisit(remember, current);
+    for (int index = go.Count - 1; index > target; index--) PushVisit(remember, go[index]);
+    go.RemoveRange(target, skipped + 1);
+  }
+
+  /// <summary>
   /// Navigating to the location already shown only refocuses and refreshes it. No history entry is
   /// added and forward history is kept.
   /// </summary>
@@ -258,16 +275,20 @@
   void StepHistory(bool forward) => StepHistory(forward, visitChecked: false);
 
   /// <summary>
-  /// The go list supplies the target (its last entry) and the remember list receives the current
-  /// view. Forward and back swap roles with direction.
-  /// </summary>
-  void StepHistory(bool forward, bool visitChecked)
+  /// The go list supplies the target and the remember list receives the current view. Forward and
+  /// back swap roles with direction. The target is the last entry of the go list, or an older one
+  /// when the skipped visits after it were passed over. The nearest refusal is the reason given for
+  /// the first of those, and is what the user reads if no visit can be opened.
+  /// </summary>
+  void StepHistory(bool forward, bool visitChecked, int skipped = 0,
+    string? nearestRefusal = null)
   {
     var go = forward ? _forward[_active] : _back[_active];
     var remember = forward ? _back[_active] : _forward[_active];
     if (go.Count == 0 || Active.Location is null)
     { _status = forward ? "No next location in this panel." : "No previous location in this panel."; return; }
-    var visit = go[^1];
+    // With nothing skipped this is the last entry; each skipped visit moves it one entry older.
+    var visit = go[^(skipped + 1)];
     // Mounted locations with an outer path are checked asynchronously. Other locations use the
     // synchronous LocationRefusalShown below.
     if (!visitChecked && OuterPath(visit.Location) is { } outer && Mounted(visit.Location))
@@ -293,31 +314,51 @@
                                       : TerminalLocalFacts.IsOrdinaryFile(outer))
             ? "" : null;
         },
-        () => asNow() && (forward ? _forward[_active] : _back[_active]) == go && go.Count > 0
-          && Object.ReferenceEquals(go[^1], visit),
+        () => asNow() && (forward ? _forward[_active] : _back[_active]) == go
+          && go.Count > skipped && Object.ReferenceEquals(go[^(skipped + 1)], visit),
         refusal =>
         {
           if (refusal is not null)
-            StatusEvidence(unavailable + (refusal.Length > 0 ? refusal
-              : ShownLocationPath(location)));
-          else StepHistory(forward, visitChecked: true);
+            StepPastVisit(forward, skipped, nearestRefusal
+              ?? (refusal.Length > 0 ? refusal : ShownLocationPath(location)));
+          else StepHistory(forward, visitChecked: true, skipped: skipped,
+            nearestRefusal: nearestRefusal);
         },
+        // A check that failed gave no verdict on the location, so the step stops here instead of
+        // passing over a visit that may be fine.
         message => StatusEvidence(unavailable + message.Shown),
         () => DroppedFromStatus(generation, checking));
       return;
     }
     if (!visitChecked && LocationRefusalShown(visit.Location) is { } refusal)
-    { StatusEvidence("History location unavailable: " + refusal); return; }
-    // The visit leaves the go list only after all checks pass, so a refused step keeps history
-    // intact.
-    go.RemoveAt(go.Count - 1);
-    PushVisit(remember, CaptureVisit());
+    { StepPastVisit(forward, skipped, nearestRefusal ?? refusal); return; }
+    // Visits change lists only after one of them passes all checks, so a step that finds nothing
+    // to open keeps history intact.
+    MoveVisits(go, remember, CaptureVisit(), skipped);
     Active.Load(visit.Location, visit.FocusName);
     _top[_active] = 0;
     PruneArchiveViews(visit.Location);
     BeginArchiveRead(visit.Location);
     WatchActivePanel();
-    StatusEvidence((forward ? "Forward to " : "Back to ") + ShownLocationPath(visit.Location));
+    StatusEvidence((forward ? "Forward to " : "Back to ") + ShownLocationPath(visit.Location)
+      + (skipped > 0 ? $"; visits skipped: {skipped}" : ""));
+  }
+
+  /// <summary>
+  /// Continues a step after the visit behind the skipped ones was refused. The next older visit is
+  /// tried with a check of its own; when none is left, the nearest refusal is shown and both lists
+  /// stay as they were.
+  /// </summary>
+  void StepPastVisit(bool forward, int skipped, string nearestRefusal)
+  {
+    var go = forward ? _forward[_active] : _back[_active];
+    int next = skipped + 1;
+    // Landing on the folder already shown would look like a step that did nothing. For example,
+    // back [A,B] seen from A with B refused has nowhere to go.
+    while (next < go.Count && go[^(next + 1)].Location == Active.Location) next++;
+    if (next >= go.Count)
+    { StatusEvidence("History location unavailable: " + nearestRefusal); return; }
+    StepHistory(forward, visitChecked: false, skipped: next, nearestRefusal: nearestRefusal);
   }
 
   // ------------------------------------------------------------------ page editors
